A finished round can finish a second time. CheckHeroes keeps polling after a win, so heroes dying afterwards open the defeat panel on top of the win panel and add more diamonds. After a defeat, the wave timers keep running, so a later win, or a client receiving the server's win flag, stacks a win panel and adds another 100-plus diamonds.

Only the first outcome should count. It should stop the round's timers and show exactly one panel with one reward, with the formulas unchanged. The client's win panel should also show the level multiplier, as the server's already does.

The round can end in three places today: the win branch of CheckWave, ClientWin, and the defeat branch of CheckHeroes. Each one plays its own music, creates its own panel, computes AlmazesCollected, adds to Almazes and saves PlayerPrefs. The only guard is `if (!isWin)`, and it appears only in the two win paths. That check stops a win from being granted twice. It does not stop a win and a defeat from both being granted, and nothing stops a defeat from following anything.

The first hole is in CheckHeroes. It reschedules itself with `Invoke("CheckHeroes", 1f)` for as long as any hero is alive, and neither win path cancels it. If the last wave is cleared and a hero then dies, for example from a leftover hazard or because the player keeps playing behind the panel, the next pass finds no living hero and runs the whole defeat branch. Take 95 kills at LevelIndex 1 with SpellsArray[10] equal to 1 on a five-wave level. The win grants 3*2+100 = 106. The defeat then grants 3*2+5 = 11 more, sets isDef as well as isWin, and lays the failed panel over the win panel.

The second hole runs the other way. The defeat branch sets isDef and stops rescheduling CheckHeroes, and that is all it stops. On the server, CheckWave, CheckTimeToWave and StartWave carry on. If the zombie count of the final wave reaches zero after the heroes are dead, the `!isWin` check passes and the win branch runs with its +100 reward. On a client it is simpler: ClientWin checks only isWin, so a win flag from the server arriving after the client has shown its own defeat stacks both panels and both rewards. The client only guards against the flag with `!_GameManagerScr.isWin` before calling ClientWin.

There is also a smaller difference between the two win panels. The server's win in CheckWave writes the level multiplier into `WinCreatedObj.transform.GetChild(5).GetChild(1)`. ClientWin builds the same WinObj prefab but never sets that label, so a client's win panel shows whatever text the prefab ships with.

All of these come from the same thing: the end of a round is written out three times with slightly different guards. I want one private method that ends the round, takes a flag for victory or defeat, and returns immediately if isWin or isDef is already set. Before it shows anything, it cancels the timers that could lead to another outcome: CheckHeroes, CheckTimeToWave, StartWave and CheckWave. CancelInvoke on a method with nothing pending is harmless. That matters because a client never schedules the wave timers, and because the defeat path runs from inside CheckHeroes after it has decided not to reschedule.

SendToClient is deliberately left running. The server still has to broadcast the final packet with the win flag, and the client still redraws its labels from it. Cancelling it would leave clients without the flag that triggers their ClientWin.

A lighter option would be to add `&& !isDef` to the two win guards and a win check at the top of CheckHeroes. That would close the double rewards, but the waves would keep spawning after a defeat, and three copies of the reward formula would still be free to drift apart. The missing multiplier label in ClientWin is already an example of that drift. Merging the paths also keeps the formula in one place, which matters because GeneralScr has its own variant for another path that I am not touching.

The reward computation becomes a small helper that sets AlmazesCollected exactly as before, `Mathf.Floor(KilledZombies / 30)`, and returns `(int)AlmazesCollected * (LevelIndex + 1)`. It adds 100 for a win, or CurrentWave for a defeat when `SpellsArray[10] == 1`. The values match the old expressions. The old TargetNumber assignments used the float form `AlmazesCollected * (...) + ...`, but AlmazesCollected is always whole, so assigning the integer reward gives the same number. With 65 kills at LevelIndex 2 on wave 4 with the spell entry at 1, both old and new give 2*3+4 = 10. With 95 kills at LevelIndex 1, a win gives 106 either way.

The panel differences stay in the merged method. The music index is 26 for a win and 27 for a defeat. The panel is built from WinObj or FailedObj and stored in WinCreatedObj or FailedCreatedObj. Childs[0] gets KilledZombies and Childs[1] gets the reward on both panels. The multiplier label is child 5 of the win panel and child 4 of the failed panel, and it is now written for both, which fixes the client win panel. The defeat-only wave-bonus row, `GetChild(1).GetChild(0)` activated and Childs[2] set to "= " plus CurrentWave, stays behind the SpellsArray[10] check. The flag is set right after the music and before the panel is created, as before. I read Almazes through `_GeneralScr` rather than repeated `General.GetComponent<GeneralScr>()` calls. Start assigns that same component to `_GeneralScr`, so nothing changes there.

ClientWin stays public with the same name, because GeneralScr calls it. Its body becomes a call to the merged method with victory set. Besides the multiplier label and the cancelled defeat polling, the change a caller can see is that it now does nothing after a defeat, which is the point. CheckWave's last-wave branch calls the same method, and CheckHeroes' no-living-hero branch calls it with victory unset. The comment on the rescheduling else in CheckHeroes should say that the end of the round cancels the polling.

Several comments become false and need mending. The file header says both outcomes show a panel and add diamonds; it should say only the first outcome counts and that it stops the round timers. The comment on isWin and isDef should say at most one of them is ever set. The comment in Start on defeat polling should say it runs until the round ends. The CheckWave comment about isWin preventing a second reward should name the new guard instead.

HeroScr's check `TimeToWave > 0 && !isDef && !isWin` is unaffected. Cancelling CheckTimeToWave after a defeat can leave TimeToWave above zero, but the isDef part of that condition still holds the check back. GeneralScr writes the round fields directly on clients, and the packet layout sent by SendToClient stays as it is, so nothing on the wire or in saved data changes. The saved Almazes key is the same "Almazes".

A test should pin both orders. First, force a win by clearing the last wave, then kill all heroes and wait past the next CheckHeroes tick: isDef must stay false and Almazes must rise only by the win reward. Second, reach isDef, then empty the spawn points: isWin must stay false, CurrentWave must not advance, and calling ClientWin afterwards must leave Almazes unchanged. The existing defeat expectation of 3*2 plus CurrentWave should still pass, and so should a win check that the client panel's multiplier label reads "= " plus LevelIndex + 1.

@@ -3,8 +3,9 @@
  * settings from an INI-style file, then drives the round with Invoke timers: a countdown, then
  * StartWave configuring spawn points, then CheckWave polling the zombie count until the wave is
  * cleared. Clearing a wave starts the next countdown, or after the last wave, the win. CheckHeroes
- * polls every second and ends the round in defeat when no hero is alive. Both outcomes show a
- * result panel and add diamonds to GeneralScr.Almazes, saved to PlayerPrefs. SendToClient runs
+ * polls every second and ends the round in defeat when no hero is alive. Only the first outcome
+ * counts: it stops the round timers, shows a result panel and adds diamonds to
+ * GeneralScr.Almazes, saved to PlayerPrefs; a later win or defeat is ignored. SendToClient runs
  * every second on every instance: the server broadcasts the round state, while a client redraws
  * its labels from these fields.
  */
@@ -69,7 +70,8 @@
     public GameObject WinObj;
     public int KilledZombies;
     /// <summary>
-    /// Flags for a finished round; isWin keeps the win reward from being granted twice.
+    /// Flags for a finished round; at most one of them is ever set, and once either is set no
+    /// further result panel or reward is granted.
     /// </summary>
     public bool isWin;
     public bool isDef;
@@ -105,8 +107,8 @@
         General = GameObject.Find("GeneralObj");
         _GeneralScr = General.GetComponent<GeneralScr>();
 
-        // Defeat polling starts one second in and then reschedules itself; it runs on every
-        // instance, not only the server.
+        // Defeat polling starts one second in and then reschedules itself until the round ends;
+        // it runs on every instance, not only the server.
         Invoke("CheckHeroes", 1f);
 
         CurrentWaveObject = GameObject.Find("WaveTx");
@@ -168,35 +170,85 @@
     }
 
     /// <summary>
-    /// Shows the win panel and grants the reward once, using the same formula as the server's win
-    /// in CheckWave: kill diamonds times (LevelIndex + 1) plus 100.
+    /// Shows the win panel and grants the win reward through FinishRound, the same path the
+    /// server's win in CheckWave takes; it does nothing once the round has ended either way.
     /// </summary>
     public void ClientWin()    // Общий метод
     {
-        if (!isWin)
-        {
-
-            if (_GeneralScr.isSound)
-            {
-                SoundManager.StopAllMusic();
-                SoundManager.PlayMusic(_GeneralScr.Sounds[26], 1f, false, true);
-            }
-
+        FinishRound(true);
+    }
+
+    /// <summary>
+    /// Diamonds for the round: kill diamonds times (LevelIndex + 1), plus 100 for a win, or plus
+    /// the wave number for a defeat when SpellsArray[10] is 1. Also stores the kill diamonds in
+    /// AlmazesCollected.
+    /// </summary>
+    int RoundReward(bool victory)
+    {
+        // KilledZombies / 30 is already integer division, so Floor changes nothing: 59 kills
+        // give 1.
+        AlmazesCollected = Mathf.Floor(KilledZombies / 30);
+        int reward = (int)AlmazesCollected * (_GeneralScr.LevelIndex + 1);
+        if (victory)
+            reward += 100;
+        else if (_GeneralScr.SpellsArray[10] == 1)
+            reward += CurrentWave;
+        return reward;
+    }
+
+    /// <summary>
+    /// Ends the round as a win or a defeat. Only the first call acts: it stops the round timers,
+    /// plays the result music, shows the result panel and adds the reward to Almazes. Any later
+    /// call, for either outcome, does nothing.
+    /// </summary>
+    void FinishRound(bool victory)
+    {
+        if (isWin || isDef)
+            return;
+
+        // Stops the wave and defeat timers; SendToClient keeps running so the server still
+        // broadcasts the final state, including the win flag.
+        CancelInvoke("CheckHeroes");
+        CancelInvoke("CheckTimeToWave");
+        CancelInvoke("StartWave");
+        CancelInvoke("CheckWave");
+
+        if (_GeneralScr.isSound)
+        {
+            SoundManager.StopAllMusic();
+            SoundManager.PlayMusic(_GeneralScr.Sounds[victory ? 26 : 27], 1f, false, true);
+        }
+
+        if (victory)
             isWin = true;
-            WinCreatedObj = UniScrs.CreateUIObject(WinObj, Vector3.zero, 0f, Vector3.zero);
-            WinCreatedObj.GetComponent<GetChilds>().Childs[0].GetComponent<CounterScr>().TargetNumber = KilledZombies;
-
-            // KilledZombies / 30 is already integer division, so Floor changes nothing: 59 kills
-            // give 1.
-            AlmazesCollected = Mathf.Floor(KilledZombies / 30);
-            WinCreatedObj.GetComponent<GetChilds>().Childs[1].GetComponent<CounterScr>().TargetNumber = AlmazesCollected * (_GeneralScr.LevelIndex + 1) + 100;
-            General.GetComponent<GeneralScr>().Almazes += (int)AlmazesCollected * (_GeneralScr.LevelIndex + 1) + 100;
-            PlayerPrefs.SetInt("Almazes", General.GetComponent<GeneralScr>().Almazes);
-            PlayerPrefs.Save();
-        }
-
-
-
+        else
+            isDef = true;
+
+        int reward = RoundReward(victory);
+        GameObject panel = UniScrs.CreateUIObject(victory ? WinObj : FailedObj, Vector3.zero, 0f, Vector3.zero);
+        panel.GetComponent<GetChilds>().Childs[0].GetComponent<CounterScr>().TargetNumber = KilledZombies;
+        panel.GetComponent<GetChilds>().Childs[1].GetComponent<CounterScr>().TargetNumber = reward;
+        // The level multiplier label is child 5 of the win panel and child 4 of the failed panel.
+        panel.transform.GetChild(victory ? 5 : 4).GetChild(1).GetComponent<TextMeshProUGUI>().text = "= " + (_GeneralScr.LevelIndex + 1).ToString();
+
+        if (victory)
+        {
+            WinCreatedObj = panel;
+        }
+        else
+        {
+            FailedCreatedObj = panel;
+            // The wave-bonus row is shown only when that spell entry is 1.
+            if (_GeneralScr.SpellsArray[10] == 1)
+            {
+                FailedCreatedObj.transform.GetChild(1).GetChild(0).gameObject.SetActive(true);
+                FailedCreatedObj.GetComponent<GetChilds>().Childs[2].GetComponent<TextMeshProUGUI>().text = "= " + CurrentWave;
+            }
+        }
+
+        _GeneralScr.Almazes += reward;
+        PlayerPrefs.SetInt("Almazes", _GeneralScr.Almazes);
+        PlayerPrefs.Save();
     }
 
     private void SendToClient()   // отправка данных для клиента
@@ -269,37 +321,13 @@
         {
 
             // Неудача !!!
-            if (_GeneralScr.isSound)
-            {
-                SoundManager.StopAllMusic();
-                SoundManager.PlayMusic(_GeneralScr.Sounds[27], 1f, false, true);
-            }
-
-            isDef = true;
-
-            FailedCreatedObj = UniScrs.CreateUIObject(FailedObj, Vector3.zero, 0f, Vector3.zero);
-            FailedCreatedObj.GetComponent<GetChilds>().Childs[0].GetComponent<CounterScr>().TargetNumber = KilledZombies;
-
             // The defeat reward is kill diamonds times (LevelIndex + 1), plus the wave number when
             // SpellsArray[10] is 1; e.g. 65 kills at LevelIndex 2 on wave 4 give 2*3+4 = 10.
-            AlmazesCollected = Mathf.Floor(KilledZombies / 30);
-            FailedCreatedObj.GetComponent<GetChilds>().Childs[1].GetComponent<CounterScr>().TargetNumber = AlmazesCollected * (_GeneralScr.LevelIndex + 1) + (General.GetComponent<GeneralScr>().SpellsArray[10]==1?CurrentWave:0);
-            FailedCreatedObj.transform.GetChild(4).GetChild(1).GetComponent<TextMeshProUGUI>().text = "= " + (_GeneralScr.LevelIndex + 1).ToString();
-            General.GetComponent<GeneralScr>().Almazes += (int)AlmazesCollected * (_GeneralScr.LevelIndex + 1) + (General.GetComponent<GeneralScr>().SpellsArray[10] == 1?CurrentWave:0);
-            // The wave-bonus row is shown only when that spell entry is 1.
-            if (General.GetComponent<GeneralScr>().SpellsArray[10]==1)
-            {
-                FailedCreatedObj.transform.GetChild(1).GetChild(0).gameObject.SetActive(true);
-                FailedCreatedObj.GetComponent<GetChilds>().Childs[2].GetComponent<TextMeshProUGUI>().text = "= " + CurrentWave;
-            }
-
-
-            PlayerPrefs.SetInt("Almazes", General.GetComponent<GeneralScr>().Almazes);
-            PlayerPrefs.Save();
+            FinishRound(false);
         }
         else
         {
-            // Keeps polling every second while any hero lives.
+            // Keeps polling every second while any hero lives; the end of the round cancels it.
             Invoke("CheckHeroes", 1f);
         }
 
@@ -378,33 +406,12 @@
             }
             else
             {
-                // Win comes only after the last wave; isWin keeps the reward from being added
-                // again.
-                if (!isWin)
-                {
-                    // Победа !!!
-
-                    if (_GeneralScr.isSound)
-                    {
-                        SoundManager.StopAllMusic();
-                        SoundManager.PlayMusic(_GeneralScr.Sounds[26], 1f, false, true);
-                    }
-                    
-                    isWin = true;
-                    WinCreatedObj = UniScrs.CreateUIObject(WinObj, Vector3.zero, 0f, Vector3.zero);
-                    WinCreatedObj.GetComponent<GetChilds>().Childs[0].GetComponent<CounterScr>().TargetNumber = KilledZombies;
-
-                    AlmazesCollected = Mathf.Floor(KilledZombies / 30);
-                    // Level multiplier plus 100, as in ClientWin, e.g. 95 kills at LevelIndex 1
-                    // gives 3*2+100 = 106.
-                    WinCreatedObj.GetComponent<GetChilds>().Childs[1].GetComponent<CounterScr>().TargetNumber = AlmazesCollected * (_GeneralScr.LevelIndex + 1) + 100;
-                    // This label shows the level multiplier used in the reward.
-                    WinCreatedObj.transform.GetChild(5).GetChild(1).GetComponent<TextMeshProUGUI>().text = "= " + (_GeneralScr.LevelIndex + 1).ToString();
-                    General.GetComponent<GeneralScr>().Almazes += (int)AlmazesCollected * (_GeneralScr.LevelIndex + 1) + 100;
-
-                    PlayerPrefs.SetInt("Almazes", General.GetComponent<GeneralScr>().Almazes);
-                    PlayerPrefs.Save();
-                }
+                // Win comes only after the last wave; FinishRound ignores it if the round has
+                // already ended in a win or a defeat.
+                // Победа !!!
+                // Level multiplier plus 100, as in ClientWin, e.g. 95 kills at LevelIndex 1
+                // gives 3*2+100 = 106.
+                FinishRound(true);
             }
         }
     }
